When any one of the three start-up fetches fails, the home screen shows an alert, but the main categories are never rebuilt, even if the category data itself arrived. The categories that did load should still appear, and the alert should be shown as it is today.

Loading runs FetchIndexBooks, FetchStatistics and FetchAllCats together through Task.WhenAll. The notifications and the rebuild of MainCategories sit after that await, inside the try. If any fetch throws, control jumps to the catch. The catch clears IsBusy and shows the alert, so MainCategories is never touched. A failure in the statistics call therefore leaves the category grid empty on a first load, or stale on a reload, even when IndexBooksList was filled.

I move the notifications and the top-level filter into one private method next to MainCategories. Both the success path and the catch then call it. The other route the code suggests is to split the try around WhenAll and rebuild after it in every case. That would also run the rebuild when nothing failed, and it would mean tracking the exception across two blocks. One helper keeps the success path doing exactly what it does now: notify Statistics, notify IndexBooksList, then filter on sub_menu null or 0 and order by master_menu. The failure path adds only the notifications and the rebuild, before the same DisplayAlert with the same text.

There is one edge case. If the index fetch is the one that failed, IndexBooksList may still be null. Rebuilding then would set MainCategories to null and wipe categories already on screen from an earlier load. The helper takes a keepOnMissing flag for this. The catch passes true, so a null list leaves MainCategories alone. The success path passes false, so a null list still yields null as it does today. The helper only filters an in-memory list and raises notifications, so calling it inside the catch should not throw. The comment above WhenAll says the categories are not rebuilt on failure, and that is no longer true, so it needs rewording. A test should make the statistics fetch throw while the index data loads, then check both the categories and the alert.

Here is an example. IndexBooksList holds A (sub_menu null, master_menu 2), B (sub_menu 0, master_menu 1) and C (sub_menu 5), and FetchStatistics throws. Today MainCategories stays at its old value, which is null on a first load, and the alert appears. Afterwards MainCategories becomes [B, A] and the same alert appears. If IndexBooksList is null in that failure, MainCategories keeps its previous value.

@@ -29,6 +29,21 @@
             _mainCategories = value;
             OnPropertyChanged(nameof(MainCategories));
         }
+    }
+
+    /// <summary>
+    /// Raises the change notifications for the fetched data and rebuilds MainCategories from
+    /// IndexBooksList. When keepOnMissing is set, a null list keeps the categories already shown.
+    /// </summary>
+    void RefreshLoadedData(bool keepOnMissing)
+    {
+        OnPropertyChanged(nameof(Statistics));
+        OnPropertyChanged(nameof(IndexBooksList));
+        if (keepOnMissing && IndexBooksList is null)
+            return;
+        // Top-level entries are those whose sub_menu is null or 0, ordered by master_menu.
+        MainCategories = IndexBooksList?.Where(i => i.sub_menu is null || i.sub_menu.Value == 0)
+            ?.OrderBy(o=>o.master_menu).ToObservableCollection();
     }
     /// <summary>
     /// Re-read from SingletonLockups on every access. Loading raises the change notification after
@@ -165,22 +180,19 @@
     {
         try
         {
-            // The three fetches run concurrently. If one throws, the alert is shown and
-            // MainCategories is not rebuilt.
+            // The three fetches run concurrently. If one throws, MainCategories is still
+            // rebuilt from whatever arrived, and the alert is shown afterwards.
             await Task.WhenAll( FetchIndexBooks(),
                 FetchStatistics(),
                 FetchAllCats()
                 );
             IsBusy = false;
-            OnPropertyChanged(nameof(Statistics));
-            OnPropertyChanged(nameof(IndexBooksList));
-            // Top-level entries are those whose sub_menu is null or 0, ordered by master_menu.
-            MainCategories = IndexBooksList?.Where(i => i.sub_menu is null || i.sub_menu.Value == 0)
-                ?.OrderBy(o=>o.master_menu).ToObservableCollection();
-        }
-        catch (Exception ex)
-        {
-            IsBusy = false;
+            RefreshLoadedData(keepOnMissing: false);
+        }
+        catch (Exception ex)
+        {
+            IsBusy = false;
+            RefreshLoadedData(keepOnMissing: true);
             await Shell.Current.DisplayAlert(Shell.Current.Title, ex.Message, "Cancel");
         }
     }
